Several assertions in these tests fail with nothing but xunit's bare "Assert.True() Failure" or "Assert.False() Failure". When one of the eight Controll switches or one of the RuleTimeOver checks breaks, the output does not say which switch, which player or which step failed. Failures should name their case.

Start with the Controll loop. It walks eight (field, input) pairs and asserts `check.input(1) && check.input(2)` before each switch is turned off, then `check.input(1) || check.input(2)` after. Neither assertion carries a message. A broken `Fire2Valid` and a broken `TargetLockValid` produce the same report, and the report does not say which player's input got through. If a field name in the table is misspelled, `GetField` returns null and the test dies with a NullReferenceException at `SetValue`, which does not name the field either.

RuleTimeOver has the same gap. It is checked four times with bare `Assert.False((bool)rule)` and `Assert.True((bool)rule)`, two of each. A failure tells you nothing about whether it came before or after the paused `Step("10")`. That distinction is the whole point of the test: it separates "the timer is wrong" from "paused time is counted".

I want to keep every check exactly as strict as it is and only make the failures say what went wrong. xunit's `Assert.True` and `Assert.False` take a user message, so I use those rather than restructuring the assertions. In the loop I read each player's input into locals first, so the message reports both values. For example, suppose player 2 still sees Fire2 while `Fire2Valid` is false. Today that prints the generic False failure. With messages it prints "Fire2Valid=false still lets input through (player 1 False, player 2 True)". A missing field now fails as "Controll has no public static field …" instead of a NullReferenceException. For the timer, each message names one or more of the `Step` calls made so far. A pause leak then reads as "paused Step("10") counted toward RuleTimeOver(0.1f)".

One consequence is that reading into locals removes the short-circuit, so `check.input(2)` is now evaluated even when player 1 already fails. The input getters probably only read the frame's input state, so calling them again within a step should not change anything. This is worth keeping in mind if any of them turns out to consume input. The order of setting and restoring the switch stays as it is, and so does every asserted condition.

@@ -47,11 +47,11 @@
         var rule = new RuleTimeOver(0.1f);
         rule.Reset();
         Step("4");
-        Assert.False((bool)rule);
+        Assert.False((bool)rule, "RuleTimeOver(0.1f) is already over after Step(\"4\")");
         // The rule turns true only once this second step has pushed the elapsed time past 0.1
         // seconds.
         Step("2");
-        Assert.True((bool)rule);
+        Assert.True((bool)rule, "RuleTimeOver(0.1f) is not over after Step(\"4\") and Step(\"2\")");
         rule.Reset();
         // The same measure repeats with a long paused stretch in between, and the asserts below
         // expect the paused steps not to count, so both later steps are still needed.
@@ -59,9 +59,9 @@
         Step("10");
         GameSystem.PauseClose();
         Step("4");
-        Assert.False((bool)rule);
+        Assert.False((bool)rule, "paused Step(\"10\") counted toward RuleTimeOver(0.1f)");
         Step("2");
-        Assert.True((bool)rule);
+        Assert.True((bool)rule, "RuleTimeOver(0.1f) is not over after the pause, Step(\"4\") and Step(\"2\")");
     }
 
     [Fact]
@@ -267,9 +267,12 @@
         foreach (var check in checks)
         {
             var field = typeof(Controll).GetField(check.field);
-            Assert.True(check.input(1) && check.input(2));
+            Assert.True(field != null, $"Controll has no public static field {check.field}");
+            bool held1 = check.input(1), held2 = check.input(2);
+            Assert.True(held1 && held2, $"{check.field}: input not held before blocking (player 1 {held1}, player 2 {held2})");
             field.SetValue(null, false);
-            Assert.False(check.input(1) || check.input(2));
+            bool open1 = check.input(1), open2 = check.input(2);
+            Assert.False(open1 || open2, $"{check.field}=false still lets input through (player 1 {open1}, player 2 {open2})");
             field.SetValue(null, true);
         }
         // Fire2 and Fire3 are axes: release is only the first frame below 0.3 after a held one
